The drop-down lists in the option panels open only as wide as their box, so in a narrow box long choices are cut off and can be hard to tell apart. An opened list should show its longest choice in full where the screen allows, without changing the size of the box itself.

The combo box set up here gets its items, its selection and a SelectedIndexChanged handler, but nothing touches the width of its list. Windows Forms then opens the list at the width of the box. The Add call shows that a box either stretches or keeps its own width, so a fixed-width box, or a stretching one in a narrow panel, can easily be shorter than its texts. Two choices that differ only near their end then look the same, even with the list open.

Widening the box would disturb the rows of the panel, and callers choose that width on purpose, so I only set DropDownWidth. I compute it when the list opens rather than when the box is created. At creation the box has no parent yet, so without the bold font it has not taken over the panel's font, and a stretching box probably has not reached its final width. By the DropDown event both are settled. Measuring through GetItemText with the box's own font covers the bold case and uses the same text that the box displays.

Suppose the box is 120 pixels wide and the longest text measures 260. Today the list opens at 120 and cuts that text; with the change it opens at 260. If the longest text measures only 80, the list stays at 120, because the box width is the lower bound. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width has to be added or the longest text would be clipped again. An extremely long text is capped at the width of the screen's working area, and an empty list simply gets the box width.

Opening the list changes neither the selection nor the box size, so OnParamValueChanged is not triggered by it. The highlight colour pickers are left alone, since they are a separate control and probably draw their own entries. A test should pin down three things after the list opens: DropDownWidth exceeds Width for a long text in a narrow box, equals Width for short texts, and leaves Width itself unchanged. It should compare against measured text rather than fixed pixel counts, because those depend on font and display scaling.

@@ -131,6 +131,7 @@
             if (bold) comboBox.Font = new Font(Font, FontStyle.Bold);
             foreach (var item in items) comboBox.Items.Add(new ListItem(item.Item2, item.Item1));
             comboBox.SelectItemByItemData(defaultValue, true);
+            comboBox.DropDown += (sender, e) => FitDropDownWidth(comboBox);
             comboBox.SelectedIndexChanged += (sender, e) => OnParamValueChanged();
             Add(new Option { Name = paramName, Control = comboBox, AllowEditAlways = allowEditAlways, Stretch = stretch && width <= 0 }, indentLevel, rightIndent);
         }
@@ -148,6 +149,24 @@
             Add(new Option { Name = paramName, Control = picker, AllowEditAlways = allowEditAlways, Stretch = stretch && width <= 0 }, indentLevel, rightIndent);
         }
 
+        /// <summary>
+        /// Makes the opened list wide enough for its longest item, up to the width of the screen;
+        /// the list is never narrower than the box, and the box keeps its size.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            int listWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                listWidth = System.Math.Max(listWidth, itemWidth);
+            }
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems) listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = System.Math.Max(comboBox.Width, System.Math.Min(listWidth, screenWidth));
+        }
+
         private void Add(Option option, int topMargin, int leftMargin)
         {
             option.Control.Margin = new Padding(leftMargin, topMargin, 0, 2);
